The header of the system status dialog is filled only when the dialog is brought to the front. After that the system date and time stand still, and if another central unit becomes active the dialog keeps showing the old one, or "N.A.". The header should stay current while the dialog is visible and follow the active central. Automatic updating should be on by default and can be switched off in the Update menu, which should also offer an immediate refresh. The header should show when it was last read, so nobody mistakes old values for live ones.

Today everything in the header hangs on `xBringToFront`. It reads the active central from the global system data into `tZs100`, hands it to the two master track controls and calls `DataShow`. `DataShow` writes the firmware and clock fields and then gives the same central to the Info and Log pages. In this path the date and time are a snapshot of the moment the dialog came up, and nothing there arranges a second look.

For the firmware values a snapshot is mostly good enough. For a clock it is not. `fldSysDate` and `fldSysTime` are filled from `ClockDateGet` and `ClockTimeGet`, so they look like a running clock but behave like a printout. Suppose the dialog comes to the front when the central's clock stands at 14:05:09 and the user leaves it open for half an hour. Under the present lines the header still carries the value of 14:05:09, beside a button that invites the user to set the clock on the strength of what is shown.

The second half of the problem is the selected central. `tZs100` is taken over from `tActivZs100` on this path only. If the dialog is opened while no central is active, the fields say "N.A." and `btnClockSet` is disabled. When a central becomes active a moment later, `tZs100` stays null and the header stays empty until the user leaves the dialog and comes back. A switch from one central to another has the same effect, except that the values then look valid and belong to the wrong unit.

I want a periodic re-read, and a Windows Forms timer is the natural tool. Its tick arrives on the UI thread, so the fields can be written directly and none of the `BeginInvoke` re-posting used by the receiver events is needed. The alternative is to react to an event from the system data. That would depend on a report arriving whenever the clock advances or the active central changes, and I know of no such guarantee. A one-second poll of values already held in memory is cheap and does not depend on it.

The work splits by cost. Writing a handful of label texts every second is harmless, but giving the Info and Log pages their central again every second probably rebuilds their contents and could lose a scroll position or selection. So the header part of `DataShow` becomes its own method, `HeaderShow`, and `DataShow` calls it first and then feeds the pages, in the same order as now. `CentralShow` gathers what belongs to a change of central: both track controls and then `DataShow`.

`HeaderRefresh` decides between the two. It reads `tActivZs100` and compares it with `tZs100`. If they differ, it takes over the new one and runs `CentralShow`; if they are the same, it runs only `HeaderShow`. In the case of no central at opening, the first tick after activation compares null with the new central, finds them different, and fills the tracks, the header and the two pages together, with the clock button enabled. In the half-hour case the comparison is equal and only the labels are written, so the clock shows whatever the central's getters return at that tick.

`xBringToFront` keeps its behaviour of always handing everything over, even when the central has not changed. I therefore let it assign `tZs100` and call `CentralShow` directly instead of going through `HeaderRefresh`. The conditional assignment there does no more than a plain one, so it can be a plain one. After that it sets the timer's `Enabled` from the check mark of the menu item, which means a user who has switched automatic updating off finds it still off after returning to the dialog.

There are two guards to consider. `DataShow` uses the power pages without a null check, and they exist only once `FirstActivate` has run. The timer starts after that, but the menu command could in principle be used earlier, so `HeaderRefresh` returns while `xInitDone` is false. The tick also returns when `xIsVisible` is false. I leave the timer running behind a hidden dialog, because a skipped tick costs nothing and stopping it would need a reliable notice of hiding.

The clock button needs some care. `btnClockSet_Click` writes the PC time into the fields and sends it to the central. If a tick came shortly afterwards, it could read the central's previous value, because the central has probably not answered yet. With the PC at 14:05:09 and the central still at 13:58:00, the field would jump back for a moment and look as if setting had failed. So after sending I stop and restart a running timer, which gives the central a full 1000 ms before the next read. If the central has still not taken the time by then, showing the old value is correct, because that is what the program knows.

The menu gets two entries under Update, next to the two text entries already there. One refreshes at once and works whether or not automatic updating is on. The other is a check item that toggles the timer, and switching it on refreshes immediately instead of waiting for the first tick. I considered a choice of several intervals, but the reads are local and one second is what a clock display calls for, so more choices would only add menu handling.

Once updating can be switched off, the header must be honest about its age. The info grid has a fourth row with nothing in it, so a label and a field go there, in the same columns as the system date and time. `HeaderShow` writes the PC time of each read into that field, in the same "HH.mm.ss" form the clock button uses. I write it without a central as well. "N.A." next to a moving update time tells the user that the program is still looking, while a standing time tells him that it is not.

Lifetime is covered by what the class already has. `components` starts as null, and `Dispose` disposes it when it is set. If `InitializeComponent` creates the container and the timer is constructed with it, the timer goes away with the dialog without any change to `Dispose`. This matters because the main form constructs this dialog in more than one place, and an enabled timer left over from an earlier instance would go on ticking.

One thing still has to be checked against the central data type: whether `ClockTimeGet` returns a value that advances between reports or only the last one received. In the second case the header moves in the steps of those reports. That is still better than a value frozen at opening, and it is the accurate picture of what the program knows. It also does not affect the part that follows the active central.

A test should pin down four things. With the dialog open and no central, activating one must fill the header and enable the clock button within about a second. With an unchanged central, repeated ticks must change the header fields without giving the Info and Log pages their data again. With automatic updating off, the update time must stand still until the immediate refresh is chosen, and it must stay off after the dialog is brought to the front again. Finally, pressing the clock button just before a tick is due must not bring back the old time before a full interval has passed.

@@ -3,8 +3,9 @@
  * track states, and a multi-page area with power, accessory, feedback and train pages. The
  * constructor subscribes to events on the global system data. The pages are created only on the
  * first xBringToFront, through FirstActivate; after that, each xBringToFront re-reads the active
- * central into tZs100 and refreshes the header and power pages through DataShow. The event
- * handlers then update single controls or pages, and several of them re-post themselves with
+ * central into tZs100 and refreshes the header and power pages through DataShow. While the dialog
+ * is visible, tmrHeader keeps the header current and follows a change of the active central. The
+ * event handlers update single controls or pages, and several of them re-post themselves with
  * BeginInvoke when InvokeRequired.
  */
 using Lib5GUI;
@@ -130,16 +131,11 @@
 			FirstActivate();
 			BringToFront();
 
-			ZSysDataTypeCentral? tData = clsZSysAppDataGlobal.gZSysData.tActivZs100;
-			if (tZs100 != tData)
-			{
-				tZs100 = tData;
-			}
-
-			ctrlMasterTrack1.xDataSet(tZs100, ZSysDataTypeCentral.enumTrackNum.Track1);
-			ctrlMasterTrack2.xDataSet(tZs100, ZSysDataTypeCentral.enumTrackNum.Track2);
-
-			DataShow();
+			tZs100 = clsZSysAppDataGlobal.gZSysData.tActivZs100;
+			CentralShow();
+
+			// The menu item keeps the user's choice while the dialog is in the background.
+			tmrHeader.Enabled = tBarDlgUpdateAuto.Checked;
 		}
 
 		#endregion
@@ -203,10 +199,10 @@
 		}
 		/// <summary>
 		/// With no central, the firmware and clock fields show "N.A." and the clock button is
-		/// disabled, so btnClockSet_Click normally runs only with a central present. The Info and
-		/// Log pages still receive tZs100, even when it is null.
-		/// </summary>
-		private void DataShow()
+		/// disabled, so btnClockSet_Click normally runs only with a central present. Only the
+		/// header is written here, so it can run on every timer tick without touching the pages.
+		/// </summary>
+		private void HeaderShow()
 		{
 			if (tZs100 == null)
 			{
@@ -231,6 +227,47 @@
 				btnClockSet.Enabled = true;
 			}
 
+			// Also written without a central: a moving time shows that the header is still updated.
+			fldUpdate.Text = DateTime.Now.ToString("HH.mm.ss");
+		}
+		/// <summary>
+		/// Brings the header up to date. The track displays and the power pages are set again only
+		/// when another central has become active, or when the last one has gone.
+		/// </summary>
+		private void HeaderRefresh()
+		{
+			// CentralShow needs the pages, and they exist only after FirstActivate.
+			if (!xInitDone) return;
+
+			ZSysDataTypeCentral? tData = clsZSysAppDataGlobal.gZSysData.tActivZs100;
+			if (tZs100 != tData)
+			{
+				tZs100 = tData;
+				CentralShow();
+			}
+			else
+			{
+				HeaderShow();
+			}
+		}
+		/// <summary>
+		/// Hands tZs100 to everything in the dialog that shows data of a central.
+		/// </summary>
+		private void CentralShow()
+		{
+			ctrlMasterTrack1.xDataSet(tZs100, ZSysDataTypeCentral.enumTrackNum.Track1);
+			ctrlMasterTrack2.xDataSet(tZs100, ZSysDataTypeCentral.enumTrackNum.Track2);
+
+			DataShow();
+		}
+		/// <summary>
+		/// Writes the header and the power pages. The Info and Log pages receive tZs100 even when
+		/// it is null.
+		/// </summary>
+		private void DataShow()
+		{
+			HeaderShow();
+
 			//	pg0x
 			pg01Info.xDataSet(tZs100);
 			pg02PwrLog.xDataSet(tZs100);
@@ -249,6 +286,35 @@
 		private void tBarDlgUpdateTextData_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.MessageBox.Show("Upd Text Data");
+		}
+		/// <summary>
+		/// Refreshes the header at once, whether or not the automatic update is on.
+		/// </summary>
+		private void tBarDlgUpdateNow_Click(object? sender, EventArgs e)
+		{
+			HeaderRefresh();
+		}
+		/// <summary>
+		/// Switches the automatic update on or off. Switching it on refreshes immediately instead
+		/// of waiting for the first tick.
+		/// </summary>
+		private void tBarDlgUpdateAuto_Click(object? sender, EventArgs e)
+		{
+			tBarDlgUpdateAuto.Checked = !tBarDlgUpdateAuto.Checked;
+			tmrHeader.Enabled = tBarDlgUpdateAuto.Checked;
+			if (tBarDlgUpdateAuto.Checked)
+			{
+				HeaderRefresh();
+			}
+		}
+		/// <summary>
+		/// The forms timer ticks on the UI thread, so no BeginInvoke is needed here.
+		/// </summary>
+		private void tmrHeader_Tick(object? sender, EventArgs e)
+		{
+			if (xIsVisible == false) return;
+
+			HeaderRefresh();
 		}
 		private void tBarUnitSys0001_Click(object sender, EventArgs e)
 		{
@@ -285,6 +351,14 @@
 
 			tZs100.SysInfoDateTx(tDT);
 			tZs100.SysInfoTimeTx(tDT);
+
+			// Restart the interval, so that the next tick does not bring back the old time before
+			// the central has had a chance to take over the new one.
+			if (tmrHeader.Enabled)
+			{
+				tmrHeader.Stop();
+				tmrHeader.Start();
+			}
 		}
 
 		/// <summary>
@@ -449,6 +523,12 @@
 			this.tBarUnit = new System.Windows.Forms.ToolStripDropDownButton();
 			this.tBarUnitSys0001 = new System.Windows.Forms.ToolStripMenuItem();
 			this.tBarUnitSys1000 = new System.Windows.Forms.ToolStripMenuItem();
+			this.tBarDlgUpdateNow = new System.Windows.Forms.ToolStripMenuItem();
+			this.tBarDlgUpdateAuto = new System.Windows.Forms.ToolStripMenuItem();
+			this.lblUpdate = new Lib5GUI.xLabel();
+			this.fldUpdate = new Lib5GUI.xLabel();
+			this.components = new System.ComponentModel.Container();
+			this.tmrHeader = new System.Windows.Forms.Timer(this.components);
 			this.tBarDialog.SuspendLayout();
 			this.layoutDialog.SuspendLayout();
 			this.layoutHeader.SuspendLayout();
@@ -476,7 +556,9 @@
 			this.tBarDlgUpdate.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.tBarDlgUpdate.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tBarDlgUpdateTextGUI,
-            this.tBarDlgUpdateTextData});
+            this.tBarDlgUpdateTextData,
+            this.tBarDlgUpdateNow,
+            this.tBarDlgUpdateAuto});
 			this.tBarDlgUpdate.ForeColor = System.Drawing.Color.Black;
 			this.tBarDlgUpdate.Image = ((System.Drawing.Image)(resources.GetObject("tBarDlgUpdate.Image")));
 			this.tBarDlgUpdate.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -497,6 +579,27 @@
 			this.tBarDlgUpdateTextData.Size = new System.Drawing.Size(270, 34);
 			this.tBarDlgUpdateTextData.Text = "Update Data Text";
 			this.tBarDlgUpdateTextData.Click += new System.EventHandler(this.tBarDlgUpdateTextData_Click);
+			// 
+			// tBarDlgUpdateNow
+			// 
+			this.tBarDlgUpdateNow.Name = "tBarDlgUpdateNow";
+			this.tBarDlgUpdateNow.Size = new System.Drawing.Size(270, 34);
+			this.tBarDlgUpdateNow.Text = "Update Header Now";
+			this.tBarDlgUpdateNow.Click += new System.EventHandler(this.tBarDlgUpdateNow_Click);
+			// 
+			// tBarDlgUpdateAuto
+			// 
+			this.tBarDlgUpdateAuto.Checked = true;
+			this.tBarDlgUpdateAuto.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.tBarDlgUpdateAuto.Name = "tBarDlgUpdateAuto";
+			this.tBarDlgUpdateAuto.Size = new System.Drawing.Size(270, 34);
+			this.tBarDlgUpdateAuto.Text = "Auto Update Header";
+			this.tBarDlgUpdateAuto.Click += new System.EventHandler(this.tBarDlgUpdateAuto_Click);
+			// 
+			// tmrHeader
+			// 
+			this.tmrHeader.Interval = 1000;
+			this.tmrHeader.Tick += new System.EventHandler(this.tmrHeader_Tick);
 			// 
 			// ctrlPages
 			// 
@@ -574,6 +677,8 @@
 			this.layoutTotalInfp.Controls.Add(this.fldBuild, 1, 0);
 			this.layoutTotalInfp.Controls.Add(this.lblDate, 0, 1);
 			this.layoutTotalInfp.Controls.Add(this.fldDate, 1, 1);
+			this.layoutTotalInfp.Controls.Add(this.lblUpdate, 3, 3);
+			this.layoutTotalInfp.Controls.Add(this.fldUpdate, 4, 3);
 			this.layoutTotalInfp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutTotalInfp.Location = new System.Drawing.Point(3, 28);
 			this.layoutTotalInfp.Name = "layoutTotalInfp";
@@ -716,6 +821,32 @@
 			this.lblDate.TabIndex = 3;
 			this.lblDate.Text = "FW Datum:";
 			this.lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblUpdate
+			// 
+			this.lblUpdate.AutoSize = true;
+			this.lblUpdate.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblUpdate.ForeColor = System.Drawing.Color.White;
+			this.lblUpdate.Location = new System.Drawing.Point(303, 117);
+			this.lblUpdate.Margin = new System.Windows.Forms.Padding(3);
+			this.lblUpdate.Name = "lblUpdate";
+			this.lblUpdate.Size = new System.Drawing.Size(149, 37);
+			this.lblUpdate.TabIndex = 11;
+			this.lblUpdate.Text = "Last Update:";
+			this.lblUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// fldUpdate
+			// 
+			this.fldUpdate.AutoSize = true;
+			this.fldUpdate.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.fldUpdate.ForeColor = System.Drawing.Color.White;
+			this.fldUpdate.Location = new System.Drawing.Point(458, 117);
+			this.fldUpdate.Margin = new System.Windows.Forms.Padding(3);
+			this.fldUpdate.Name = "fldUpdate";
+			this.fldUpdate.Size = new System.Drawing.Size(144, 37);
+			this.fldUpdate.TabIndex = 12;
+			this.fldUpdate.Text = "N.A.";
+			this.fldUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// fldDate
 			// 
@@ -833,6 +964,14 @@
 		private System.Windows.Forms.ToolStripDropDownButton tBarUnit;
 		private System.Windows.Forms.ToolStripMenuItem tBarUnitSys0001;
 		private System.Windows.Forms.ToolStripMenuItem tBarUnitSys1000;
+		private System.Windows.Forms.ToolStripMenuItem tBarDlgUpdateNow;
+		private System.Windows.Forms.ToolStripMenuItem tBarDlgUpdateAuto;
+		private Lib5GUI.xLabel lblUpdate;
+		private Lib5GUI.xLabel fldUpdate;
+		/// <summary>
+		/// Belongs to components, so Dispose also ends the automatic header update.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrHeader;
 
 		#endregion
 	}
